The cache import test claims the copied cache is replaced "only when the source is newer", but it only checks two of the three cases: an unchanged build time and a build time pushed into the future. Nothing checks that a source whose LastCacheBuildTime is older than the copy leaves the copy alone, so a broken comparison that treats any difference as "newer" would still pass. Please cover the older-source case. Make the replacement case check more than the one stem, and avoid copying the cache-info editing code into every test that needs it.

The first test builds the sample help into one folder and imports that folder's cache info into a second output. It then writes a stem, "later", straight into the source database. That stem is the marker: it shows up in the output only if the copy is redone. Without touching the cache info, a second import must not pick it up. After LastCacheBuildTime is moved an hour past now, a third import must pick it up. So the test covers the "equal" case and the "newer" case of the freshness decision.

The gap is the third case. The importer presumably compares the source's LastCacheBuildTime with what it recorded for the copy and replaces the copy only when the source is later. A wrong implementation could replace whenever the two times differ. It would still pass both existing checks. With an unchanged time it would keep the copy, and with a time an hour ahead it would replace it. The test's name promises "only when the source is newer", and nothing pins down the older direction.

I want a separate fact for the older source rather than a fourth stage bolted onto the first test. Once the first test has moved the time an hour ahead and replaced the copy, moving it back would compare against a copy whose recorded time is probably the shifted one. Reasoning about that state is fragile. A fresh pair of folders keeps the new case self-contained. It builds the source, imports once, adds the "later" stem to the source database, sets LastCacheBuildTime to an hour before now, and imports again. The result must still have six phrases and a last topic ID of 2, and must not contain "later". Under the current importer that import should keep the copy. Under a "replace on any difference" bug it would bring in "later" and fail.

For example, say the source is built at time T and the copy is made just after. Setting the source's time to now minus one hour gives a value earlier than T and earlier than the copy, as long as the test runs in under an hour. Whether the copy records the source's original time or its own copy time, the source looks older either way. Today nothing tests this input. After the change, Stems(kept.SdfUrl) must not contain "later".

Editing the cache info takes four lines: load an XmlDocument through XmlDocumentWrapper.Load, set the attribute with XmlNodeWrapper.SetAttribute, and save it with XmlDocumentWrapper.Save. The first test does this inline. The new test needs the same thing with a different time, so I move those four lines into a private static helper next to Stems. It takes the cache info URL and the DateTime to write. Both tests call it, and the first test's comment about moving the time an hour ahead stays true. The helper calls exactly the same wrappers the same way, so the "newer" path behaves as before. The System.Xml import stays because the helper still creates the XmlDocument.

I also want the replacement case to check more. Today the last import only asserts that "later" is present. I add checks that the replaced database still reports a LastTopicID of 2 and that its CacheInfoUrl file exists. A replacement that copied the database but failed to write the new cache info would then be caught. I leave out a phrase count on the replaced database. The source gained a stem after it was built, and I am not sure whether acquiring a stem can touch the phrase count, so asserting six there could be wrong for a reason unrelated to caching. The topic ID comes from the three sample topics and should not move.

No existing check is loosened. The unchanged-time import keeps its phrase count and its "later" absence check. The Data-folder test is untouched apart from becoming the third fact in file order. The header comment lists the tests in order, so it has to describe the new middle test and renumber the Data-folder one from second to third.

One edge is timing. Both shifted times are one hour from DateTime.Now at the moment of the shift. That leaves a wide margin whatever resolution the stored attribute has, so neither case depends on clock granularity. Another is that the new fact reuses the "later" marker stem. Each test writes it into its own fresh source database, so the two tests do not interfere.

What the suite now pins down is the full ordering. An equal time keeps the copy, an older time keeps the copy, and a newer time replaces it and leaves a cache info file behind. Any regression in the direction or strictness of the comparison fails one of these.

@@ -2,8 +2,9 @@
  * Tests importing from the cache info file that an earlier import wrote. The first test builds the
  * sample into one folder, then imports that folder's cache into a second output. It changes the
  * source database and checks that the copy is kept until the cache info's LastCacheBuildTime moves
- * an hour ahead. After that, the next import replaces the copy. The second test deletes the Data
- * folder beside a cache info file and expects no database and no new cache info.
+ * an hour ahead. After that, the next import replaces the copy. The second test moves the time an
+ * hour back instead and expects the copy to be kept. The third test deletes the Data folder beside
+ * a cache info file and expects no database and no new cache info.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,45 @@
                 Assert.DoesNotContain("later", Stems(reused.SdfUrl));
             }
 
-            var info = new XmlDocument();
-            XmlDocumentWrapper.Load(info, sourceCache);
             // Moving LastCacheBuildTime one hour past now makes the source look newer than the
             // copy, so this import replaces it.
-            XmlNodeWrapper.SetAttribute(info.DocumentElement, "LastCacheBuildTime", DateTime.Now.AddHours(1));
-            XmlDocumentWrapper.Save(info, sourceCache);
+            SetLastCacheBuildTime(sourceCache, DateTime.Now.AddHours(1));
             using (DatabaseImporter replaced = TestFiles.Import(sourceCache, output))
+            {
                 Assert.Contains("later", Stems(replaced.SdfUrl));
+                Assert.Equal(2, replaced.Database.LastTopicID);
+                Assert.True(replaced.CacheInfoUrl.DoesFileExist());
+            }
+        }
+
+        [Fact]
+        public void CacheImportKeepsTheCopyWhenTheSourceIsOlder()
+        {
+            IUrl sourceCache, sourceSdf;
+            using (DatabaseImporter source = TestFiles.Import(TestFiles.SampleHelp, TestFiles.TempFolder()))
+            {
+                sourceCache = source.CacheInfoUrl;
+                sourceSdf = source.SdfUrl;
+            }
+
+            IUrl output = TestFiles.TempFolder();
+            using (DatabaseImporter copy = TestFiles.Import(sourceCache, output))
+                Assert.True(copy.CacheInfoUrl.DoesFileExist());
+
+            using (var db = new SearchDatabaseWrapper(sourceSdf))
+            {
+                db.Connect();
+                db.AcquireStemID("later");
+            }
+            // Moving LastCacheBuildTime one hour before now makes the source look older than the
+            // copy, so this import keeps the copy even though the source database changed.
+            SetLastCacheBuildTime(sourceCache, DateTime.Now.AddHours(-1));
+            using (DatabaseImporter kept = TestFiles.Import(sourceCache, output))
+            {
+                Assert.Equal(6, kept.Database.CountPhrases());
+                Assert.Equal(2, kept.Database.LastTopicID);
+                Assert.DoesNotContain("later", Stems(kept.SdfUrl));
+            }
         }
 
         [Fact]
@@ -80,6 +112,18 @@
         }
 
         /// <summary>
+        /// Rewrites the LastCacheBuildTime attribute of a cache info file, so a test can make the
+        /// source look newer or older than a copy made from it.
+        /// </summary>
+        private static void SetLastCacheBuildTime(IUrl cacheInfo, DateTime time)
+        {
+            var info = new XmlDocument();
+            XmlDocumentWrapper.Load(info, cacheInfo);
+            XmlNodeWrapper.SetAttribute(info.DocumentElement, "LastCacheBuildTime", time);
+            XmlDocumentWrapper.Save(info, cacheInfo);
+        }
+
+        /// <summary>
         /// Opens a separate connection to read the stems, and the wrapper is disposed as the list
         /// is returned.
         /// </summary>
